When the selected mod changes, the live-player line can keep showing the previous mod's count and player names. SyncRealtimeModPresenceAsync never moves the tracked mod id to the new selection and never clears the old count. Events for the new mod can then be dropped too. Each new selection should start at "Checking who is playing..." and show only counts for that mod.

The live-player line depends on three fields: _selectedModRealtimeCountModId, _selectedModRealtimePlayerCount and _selectedModRealtimePlayers. ApplyModPresence copies an event's count and players only when the event's normalized id equals the tracked id. UpdateModPlayersLine shows "Checking who is playing..." while the count is null, and "N playing now" otherwise. SyncRealtimeModPresenceAsync runs on every selection change. It draws the line first, which its comment says reflects "the new selection", then calls UpdateAsync. But it never touches the tracked id or the count. The fallback at its end, which replays _lastModPresence when the count is null, also assumes the count was cleared when the selection moved. Unless some other code resets these fields, and I still have to check whether it does, the first draw shows the old mod's figure. The tracked id also still names the old mod, so ApplyModPresence drops every event for the new one.

Here is an example. Mod A is selected and an event brings Count 3 with two names. The user then selects mod B. With the current lines, the first UpdateModPlayersLine prints "3 playing now" with A's names under B. An event for B arrives, but its normalized id does not equal A's id, so it is dropped and the stale line stays. With the fix, the tracked id becomes B's normalized id, the count becomes null and the players become empty before the first draw. The line reads "Checking who is playing...", and the first event for B replaces it with B's real count.

I am putting the bookkeeping in one small method, called at the very top of SyncRealtimeModPresenceAsync, before the first UpdateModPlayersLine and before the await on UpdateAsync. Running it before the await matters because the presence service can raise the new mod's count while UpdateAsync is still in flight. That event is marshalled through DispatcherQueue and reaches ApplyModPresence, so the id must already point at B or the event is lost. I compare ids with ordinal string equality, as ApplyModPresence does, and clear the count only when the id really changes. A refresh for the same mod, such as a sign-in or a play-state change, then keeps a known count instead of flashing back to "Checking...". The id goes through NormalizeRealtimeModId so it matches what ApplyModPresence compares against.

I considered resetting the fields inside ApplyModPresence when an event for another mod arrives. I rejected that because it discards real data based on event order, and it still leaves the first draw stale. Clearing also empties the player list, so names from the previous mod cannot outlive their count.

On edge cases: with no mod selected, the tracked id becomes whatever NormalizeModId returns for null, probably null, so ApplyModPresence drops everything and the line is empty anyway. In offline mode the id still follows the selection, which does no harm because the offline text wins. The fallback at the end still works. If _lastModPresence belongs to B, it is applied once the await on UpdateAsync finishes. If it belongs to another mod, it is ignored and the line keeps saying "Checking who is playing..." until a real event comes. A test should select A, deliver a count for A, select B, and assert the line is "Checking who is playing..." with an empty list. After a count event for B, the line should show B's number.

@@ -284,6 +284,10 @@
 
     private async Task SyncRealtimeModPresenceAsync()
     {
+        // The tracked id follows the selection before anything is drawn or awaited, so a count
+        // kept for the previous mod is never shown for the new one and events for the new mod that
+        // arrive during the network call are not dropped.
+        TrackSelectedModForRealtime();
         // Drawn first so the line reflects the new selection or offline state before the network
         // call.
         UpdateModPlayersLine();
@@ -328,6 +332,24 @@
         });
     }
 
+    /// <summary>
+    /// Points the realtime count at the selected mod; when the selection moves to another mod the
+    /// old count and players are cleared so the line reads "Checking who is playing..." again.
+    /// </summary>
+    private void TrackSelectedModForRealtime()
+    {
+        var modId = NormalizeRealtimeModId(_selectedMod?.Id);
+        // A refresh for the same mod keeps the known count instead of returning to "Checking".
+        if (string.Equals(modId, _selectedModRealtimeCountModId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _selectedModRealtimeCountModId = modId;
+        _selectedModRealtimePlayerCount = null;
+        _selectedModRealtimePlayers = Array.Empty<ModPresencePlayerInfo>();
+    }
+
     private void ApplyModPresence(ModPresenceCountChangedEventArgs e)
     {
         // Events are dropped unless a mod id is being tracked and it equals the event's normalized
